The forward price update event args describe most of their values two or three times: in the constructor's parameter documentation, in comments inside its body, and on the properties. These copies can drift apart, and scales and currencies matter here. One comment also claims the values are fixed at construction, though the class can still reassign them later. Keep each value's description in one place, keep the warnings about argument order and currency, and make the values truly fixed once constructed. Parameter help may refer to the property instead of repeating it. Constructor signature, property names, values and serialized form must stay as they are.

The class carries one forward quote from the place that raises the event to whoever handles it. It has no logic beyond copying arguments into properties, so its real content is the meaning of each value: which side, which leg, which currency, which scale. That content is what is duplicated today. Thirteen of the fourteen parameters have a description that says the same as the summary on the matching property, and the comments in the constructor body repeat some of it a third time.

The scales are the clearest case. The percent scale for price feed subscribers and the pips scale for trader clients are spelled out on the maxInMarket and maxFromMarket parameters, again in the body comment, and again on the two properties. Someone who corrects one of those statements has to know about the other two, and nothing fails if they miss one. The same holds for cost being in deal currency and the maximum amount being in first-currency terms.

There is also a claim that is not quite true. The body opens by saying that private setters fix every value at construction. A private setter only keeps other classes out. Any method later added to this class could assign SpotBid or ValueDate again and it would compile. The intent is clearly that nothing changes after construction, so I want the declarations to say that, and the comment then has nothing left to explain.

I make the properties the single home for the descriptions. A handler meets a property when it reads the event, and the summary there already contains everything the parameter text says, so no fact is lost by choosing that side. Each of the thirteen parameters then just refers to the property that stores it. The cost is that someone typing a constructor call sees a reference rather than the full sentence. I accept that, because the parameter and property names match apart from the first letter and the raising side constructs these objects in probably very few places.

The priceInfo parameter is the exception. It goes to the base constructor and has no property declared alongside the others here, so its own short description stays. The remarks on the constructor mention that it goes to the base class, so a reader does not go looking for a property that this constructor never assigns.

Two things in the body comments are worth keeping because no property summary states them. The first is the argument order. Six doubles open the signature, two dates follow, and later two PriceFactors sit side by side, so a swapped pair compiles without complaint. That warning concerns the call, so it belongs in the constructor's documentation, where a caller can read it without opening the body. The second is that Cost and MaxOrderAmount cannot be compared without conversion. That concerns a value, so it goes on Cost with a reference to MaxOrderAmount.

For fixing the values I use get-only auto-properties. The alternative is an explicit readonly field behind each property, but the class is marked Serializable, and field-based serialization records field names. Hand-written fields would bring new names and could break the exchange of these objects with an older build. The field behind an auto-property takes its name from the property whether or not there is a private setter, so the serialized shape stays put. Get-only auto-properties need C# 6 or later, and the project's language version should be confirmed before this goes in.

I also considered grouping the bid and ask pairs into a small type, since three pairs in a row look like an invitation. That would reshape the serialized data and either change the signature or need a second constructor. The forex trade logic in the client station reads DealerBid, SpotBid, SwapAsk and the others directly as individual values, so forwarding properties would have to remain anyway. That is more code than it saves.

An ordinary quote shows that nothing observable moves. Take dealerBid 1.1012, dealerAsk 1.1016, spotBid 1.1000, spotAsk 1.1002, swapBid 0.0012 and swapAsk 0.0014. Under the present lines DealerBid reads 1.1012, SpotAsk reads 1.1002 and SwapBid reads 0.0012. Under the new lines the same assignments run in the same order and the three properties read exactly the same. If a caller swaps spotAsk and swapBid, then SpotAsk reads 0.0012 and SwapBid reads 1.1002 both today and afterwards. I am not adding a check for that, only keeping the warning where callers can find it.

The difference appears inside the class. Suppose someone adds a method here that sets SpotBid to 0 after construction. Today that compiles, and an object holding 1.1000 would then report 0 to every handler that looks at it later. With no setter, the same assignment is rejected at build time, and the object keeps 1.1000. Several handlers can receive the same event args instance, so this is a guarantee worth having.

Code outside the class is not affected by the missing setters, because it could not call private ones in the first place. Reading a property is unchanged in type and name. The one thing that could notice is code that assigns these properties through reflection, which would no longer find a setter. I think that is unlikely for event args, but a quick search for it is sensible.

The summaries of MaxInMarket and MaxFromMarket share their first sentence and differ only in the second, which says who must use which scale. I leave that wording alone. They describe two separate values, and I do not know whether the shared sentence is deliberate or whether one of the two ranges deserves a better explanation. Folding one into the other would state as fact something I would only be guessing.

A test should construct the object with a different value for every argument, including two distinct dates and two distinct PriceFactors, and assert each property separately. Distinct values matter, because equal ones would hide a crossed assignment. A second useful test serializes an instance and reads it back with whichever formatter the program uses, comparing all thirteen properties. That pins down the one part of this change that depends on how the properties are stored.

@@ -11,47 +11,44 @@
 		/// <summary>
 		/// Initializes a new instance of <see cref="ForexOrderForwardPriceUpdateEventArgs"/> class.
 		/// </summary>
-		/// <param name="dealerBid">The summary bid price.</param>
-		/// <param name="dealerAsk">The summary ask price.</param>
-		/// <param name="spotBid">Corresponding spot bid rate.</param>
-		/// <param name="spotAsk">Corresponding spot ask rate.</param>
-		/// <param name="swapBid">Corresponding swap bid rate.</param>
-		/// <param name="swapAsk">Corresponding swap ask rate.</param>
-		/// <param name="valueDate">Transaction value date.</param>
-		/// <param name="spotDate">Transaction Spot date</param>
-		/// <param name="cost">Single currency trade cost if order is Filled (in deal currency). Not as percentage.</param>
-		/// <param name="maxInMarket">Indicates "in market" range of the automated order (within which similar requests for quote do not result in repricing). Price Feed Subscribers MUST use the percent scale.</param>
-		/// <param name="maxFromMarket">Indicates "in market" range of the automated order (within which similar requests for quote do not result in repricing). Trader clients MUST use the pips scale.</param>
-		/// <param name="maxOrderAmount">Max order allowed for a trade in terms of 1st currency.</param>
+		/// <param name="dealerBid">Stored in <see cref="DealerBid"/>.</param>
+		/// <param name="dealerAsk">Stored in <see cref="DealerAsk"/>.</param>
+		/// <param name="spotBid">Stored in <see cref="SpotBid"/>.</param>
+		/// <param name="spotAsk">Stored in <see cref="SpotAsk"/>.</param>
+		/// <param name="swapBid">Stored in <see cref="SwapBid"/>.</param>
+		/// <param name="swapAsk">Stored in <see cref="SwapAsk"/>.</param>
+		/// <param name="valueDate">Stored in <see cref="ValueDate"/>.</param>
+		/// <param name="spotDate">Stored in <see cref="SpotDate"/>.</param>
+		/// <param name="cost">Stored in <see cref="Cost"/>.</param>
+		/// <param name="maxInMarket">Stored in <see cref="MaxInMarket"/>.</param>
+		/// <param name="maxFromMarket">Stored in <see cref="MaxFromMarket"/>.</param>
+		/// <param name="maxOrderAmount">Stored in <see cref="MaxOrderAmount"/>.</param>
 		/// <param name="priceInfo">The price information.</param>
-		/// <param name="tradeDataAttributes">The trade data attributes</param>
+		/// <param name="tradeDataAttributes">Stored in <see cref="TradeDataAttributes"/>.</param>
+		/// <remarks>
+		/// The meaning, currency and scale of each value are documented at the property that stores it.
+		/// Only <paramref name="priceInfo"/> goes to the base class.
+		/// The compiler does not catch swapped arguments of the same type, so mind the order:
+		/// summary rates first, then spot before swap, and always bid before ask;
+		/// <paramref name="valueDate"/> before <paramref name="spotDate"/>;
+		/// <paramref name="maxInMarket"/> before <paramref name="maxFromMarket"/>.
+		/// </remarks>
 		public ForexOrderForwardPriceUpdateEventArgs(double dealerBid, double dealerAsk, double spotBid, double spotAsk, double swapBid, double swapAsk,
 		DateTime valueDate, DateTime spotDate, double cost, PriceFactors maxInMarket, PriceFactors maxFromMarket, double maxOrderAmount, 
 			PriceInfo priceInfo, TradeDataAttributes tradeDataAttributes)
 			: base(priceInfo)
 		{
-			// Private setters fix every value at construction. The summary rates come first, then
-			// spot and swap as four doubles in the order spot bid, spot ask, swap bid, swap ask; a
-			// misplaced argument compiles unnoticed.
 			DealerBid = dealerBid;
 			DealerAsk = dealerAsk;
 			SpotBid = spotBid;
 			SpotAsk = spotAsk;
 			SwapBid = swapBid;
 			SwapAsk = swapAsk;
-			// valueDate comes before spotDate. Both are DateTime, so a swap is not caught.
 			ValueDate = valueDate;
 			SpotDate = spotDate;
-			// Cost is in deal currency, while MaxOrderAmount, further on, is in first-currency
-			// terms, so the two are not comparable without conversion.
 			Cost = cost;
-			// Both ranges are PriceFactors. MaxInMarket takes the percent scale for price feed
-			// subscribers and MaxFromMarket the pips scale for trader clients. Nothing tells them
-			// apart if the arguments are swapped.
 			MaxInMarket = maxInMarket;
 			MaxFromMarket = maxFromMarket;
-			// maxOrderAmount follows the two ranges, and priceInfo and tradeDataAttributes close
-			// the signature.
 			MaxOrderAmount = maxOrderAmount;
 			TradeDataAttributes = tradeDataAttributes;
 		}
@@ -59,66 +56,69 @@
 		/// <summary>
 		/// The summary bid price.
 		/// </summary>
-		public double DealerBid { get; private set; }
+		public double DealerBid { get; }
 
 		/// <summary>
 		/// The summary ask price.
 		/// </summary>
-		public double DealerAsk { get; private set; }
+		public double DealerAsk { get; }
 
 		/// <summary>
 		/// Corresponding spot bid rate.
 		/// </summary>
-		public double SpotBid { get; private set; }
+		public double SpotBid { get; }
 
 		/// <summary>
 		/// Corresponding spot ask rate.
 		/// </summary>
-		public double SpotAsk { get; private set; }
+		public double SpotAsk { get; }
 
 		/// <summary>
 		/// Corresponding swap bid rate.
 		/// </summary>
-		public double SwapBid { get; private set; }
+		public double SwapBid { get; }
 
 		/// <summary>
 		/// Corresponding swap ask rate.
 		/// </summary>
-		public double SwapAsk { get; private set; }
+		public double SwapAsk { get; }
 
 		/// <summary>
 		/// Transaction value date.
 		/// </summary>
-		public DateTime ValueDate { get; private set; }
+		public DateTime ValueDate { get; }
 
 		/// <summary>
 		/// Transaction Spot date.
 		/// </summary>
-		public DateTime SpotDate { get; private set; }
+		public DateTime SpotDate { get; }
 
 		/// <summary>
 		/// Single currency trade cost if order is Filled (in deal currency). Not as percentage.
 		/// </summary>
-		public double Cost { get; private set; }
+		/// <remarks>
+		/// Not comparable without conversion with <see cref="MaxOrderAmount"/>, which is in terms of 1st currency.
+		/// </remarks>
+		public double Cost { get; }
 
 		/// <summary>
 		/// Indicates "in market" range of the automated order (within which similar requests for quote do not result in repricing). Price Feed Subscribers MUST use the percent scale.
 		/// </summary>
-		public PriceFactors MaxInMarket { get; private set; }
+		public PriceFactors MaxInMarket { get; }
 
 		/// <summary>
 		/// Indicates "in market" range of the automated order (within which similar requests for quote do not result in repricing). Trader clients MUST use the pips scale.
 		/// </summary>
-		public PriceFactors MaxFromMarket { get; private set; }
+		public PriceFactors MaxFromMarket { get; }
 
 		/// <summary>
 		/// Max order allowed for a trade in terms of 1st currency.
 		/// </summary>
-		public double MaxOrderAmount { get; private set; }
+		public double MaxOrderAmount { get; }
 
 		/// <summary>
 		/// The trade data attributes.
 		/// </summary>
-		public TradeDataAttributes TradeDataAttributes { get; private set; }
+		public TradeDataAttributes TradeDataAttributes { get; }
 	}
 }
